In camp edit mode, one tap on a camp point's button takes the cat off that point at once. The buttons sit over the camp itself, so a stray tap while arranging cats undoes a placement without warning.

Please add an inspector option that makes removal ask for a second tap on the same button within a short, adjustable time. The waiting button should look different, and the wait should end when time runs out, another button is tapped, the point empties or the buttons are hidden. With the option off, which is the default, removal must work exactly as today.

OnRemoveCatPoint takes the button's sibling index, looks up the camp point with that index, and if emptyCat is false it calls RemoveCat with the point's placeCat straight away. Nothing stands between the tap and the removal. For a control that lies over the scene the player is busy arranging, that is a thin margin: a finger that lands a little off costs a placement, and the player has to put the cat back by hand.

I want a confirmation, but not a dialog. A dialog would need new objects in the scene, a new UI state and text, all for a small action that can be redone. A second tap on the same button needs none of that and keeps the player's eyes on the point in question. An undo would be the other candidate, but it would have to put a cat back on a point, and I only know the removal call here. Asking first is the smaller and safer step.

The option has to be off by default. The click listeners pass a Button to OnRemoveCatPoint and expect the cat to go on that tap, so the method keeps its name, its parameter and its immediate effect unless someone turns confirmRemove on. As a serialized field with an initializer of false, it should also come up off in scenes saved before the field existed. The time window and the tint sit next to it in the inspector, with 2 seconds and a light red as starting values.

The state is small: which button is waiting, until when, and what colour it had. I keep the Button itself, not its index, because the button is what gets tinted and restored, and a null reference is a natural way to say that nothing is waiting. The point index is still derived from the sibling index wherever it is needed, the same way the removal handler does it, so there is only one rule for matching buttons to points.

Take a tap on an occupied point at time 10.0. Under the present lines the cat is removed at 10.0. With the option on, that tap only tints the button and sets the deadline to 12.0. A second tap at 11.2 is on the same button and before the deadline, so the colour goes back and RemoveCat runs. If the second tap comes at 12.5 instead, the wait is already over: the tap counts as a new first tap, the deadline moves to 14.5 and the cat stays.

Tapping around has to behave sensibly too. If button 0 is waiting and the player taps button 1 over another cat, button 0 gets its colour back and button 1 starts waiting, so two taps on two different cats never remove either. If button 1 lies over an empty point, there is nothing to confirm, but the player has clearly moved on, so the wait on button 0 is dropped there as well. That needs an else branch beside the existing emptyCat check. With the option off nothing is ever waiting, so that branch does nothing.

The tint must not outlive the deadline, so something has to check the clock. Update already does work each frame while campButtons is active in the hierarchy, and that is the right place: after SetCatMenu it asks whether the wait has lapsed and clears it. The tap handler compares the time itself as well, so a late tap is never accepted merely because it arrives before that frame's check. I use unscaled time, since a player's two taps are measured in real seconds whatever the game's time scale is.

A point can also change while its button waits. If the cat leaves it by some other route, a remaining mark would be misleading, and a cat placed there next could be removed by a single tap. The per-frame check therefore also ends the wait when the point is empty, or when the index no longer fits the points array. What it does not catch is one cat being swapped for another without the point being seen empty in between; inside a window of about two seconds I accept that.

Hiding the buttons must clear the wait too. HideEditCampPoint deactivates campButtons, after which the check in Update no longer runs, so a tinted button would keep its colour and come back tinted the next time the menu opens. Dropping the wait there, next to the SetActive calls, covers every way of closing the menu that goes through that method.

For the mark I change the colour of the button's targetGraphic and put the saved colour back afterwards. A button without a target graphic still gets the two-tap behaviour, only without the visual cue. It remains to be checked that SetCatMenu does not write that same colour each frame; if it did, the tint would be lost, though the confirmation itself would still hold. A window of zero or less would make removal impossible with the option on, so the comment on the field says it must be above zero.

Tests should first pin the default: option off, one tap on an occupied point removes the cat and the button's colour never changes. With the option on, they should cover one tap leaving the cat and tinting the button, a second tap in time removing it, a late second tap only starting a new wait, taps on two different buttons removing nothing, and closing the menu in mid-wait restoring the colour. Emptying the point during the wait deserves a case as well, because, like the deadline passing, it is an ending that no tap triggers.

@@ -2,7 +2,8 @@
  * Runs the camp-point edit mode. SetEditState switches the UI state and shows or hides the camp
  * buttons. While the buttons are shown, Update calls CampManager's SetCatMenu every frame.
  * RefreshMenu puts one button over each camp point and hides the spare buttons. Changing area
- * leaves edit mode.
+ * leaves edit mode. Tapping a button removes the cat on its point, at once or, with confirmRemove
+ * on, by a second tap in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,21 @@
     [SerializeField]
     private GameObject xButtonTrans;
 
+    // When on, a cat is removed only by a second tap on the same button within confirmSeconds.
+    [SerializeField]
+    private bool confirmRemove = false;
+    // Must be above zero, or no second tap can come in time.
+    [SerializeField]
+    private float confirmSeconds = 2f;
+    [SerializeField]
+    private Color confirmColor = new Color(1f, 0.5f, 0.5f, 1f);
+
     public Button[] catButtons;
+
+    // The button waiting for its second tap, or null when none is.
+    private Button pendingButton;
+    private float pendingUntil;
+    private Color pendingOldColor;
 
     private void Awake() {
         inst = this;
@@ -35,6 +50,9 @@
     private void Update() {
         if (campButtons.activeInHierarchy) {
             CampManager.inst.SetCatMenu();
+            if (pendingButton != null && IsPendingLapsed()) {
+                CancelPendingRemove();
+            }
         }
     }
 
@@ -63,6 +81,8 @@
     public void HideEditCampPoint() {
         xButtonTrans.SetActive(false);
         campButtons.SetActive(false);
+        // Update stops checking once the buttons are hidden, so the wait ends here.
+        CancelPendingRemove();
         CampManager.inst.HidePlaceable();
     }
 
@@ -81,6 +101,35 @@
         }
     }
 
+    // Returns true for a second tap in time. Any other tap marks the button and starts the wait.
+    private bool TakeConfirmTap(Button button) {
+        bool confirmed = pendingButton == button && Time.unscaledTime < pendingUntil;
+        CancelPendingRemove();
+        if (confirmed) { return true; }
+        pendingButton = button;
+        pendingUntil = Time.unscaledTime + confirmSeconds;
+        if (button.targetGraphic != null) {
+            pendingOldColor = button.targetGraphic.color;
+            button.targetGraphic.color = confirmColor;
+        }
+        return false;
+    }
+
+    // The wait is over when time runs out or the point no longer holds a cat.
+    private bool IsPendingLapsed() {
+        if (Time.unscaledTime >= pendingUntil) { return true; }
+        int index = pendingButton.transform.GetSiblingIndex();
+        return index >= CampManager.inst.points.Length || CampManager.inst.points[index].emptyCat;
+    }
+
+    private void CancelPendingRemove() {
+        if (pendingButton == null) { return; }
+        if (pendingButton.targetGraphic != null) {
+            pendingButton.targetGraphic.color = pendingOldColor;
+        }
+        pendingButton = null;
+    }
+
     private void OnChangeArea(AreaKind before, AreaKind current) {
         if (editState == GameManager.EditState.Edit) {
             SetEditState(GameManager.EditState.None);
@@ -91,9 +140,14 @@
         // The button's sibling index is its camp point index, matching the order RefreshMenu
         // assigns.
         int siblingIndex = button.transform.GetSiblingIndex();
-        // An empty point is left alone; an occupied point removes the cat placed on it.
+        // An empty point is left alone; an occupied point removes the cat placed on it, after a
+        // second tap when confirmRemove is on.
         if (!CampManager.inst.points[siblingIndex].emptyCat) {
+            if (confirmRemove && !TakeConfirmTap(button)) { return; }
             CampManager.inst.points[siblingIndex].RemoveCat(CampManager.inst.points[siblingIndex].placeCat);
+        }
+        else {
+            CancelPendingRemove();
         }
     }
 }
